The tracking of script-started and OS-started processes is unreliable. A process recorded while another one exits can be forgotten, the same OS process reported twice is stored twice and its exit announced twice, and launchers that morph or are single instance are kept for the life of the agent. One unreadable entry also makes a name search return nothing. Tracking should never lose a live process, should hold each process once per origin, and should drop exited launchers no later than the next script launch. Searches should skip unreadable entries and prefer the most recently tracked match.

The tracking state is two static ConcurrentBag fields, one per origin, and the weakness starts with how Process_Exited shrinks them. A ConcurrentBag cannot remove a chosen item, so the handler filters each bag into a new one and assigns the result back to the field. Each individual operation is thread safe, but the read, filter and assign sequence is not.

The consequence is a lost entry. Say PID 4120 exits while StartProcess is recording PID 5200. If the handler has already enumerated the script-started bag when 5200 goes in, the filtered copy lacks 5200, and the assignment discards the bag that had it. From then on ProcessWasStartedByVault(5200) returns false for a live process that a script launched. Two exits at once have the mirror problem: the slower assignment can bring back an entry the faster one dropped.

The second problem is identity. Both adders ask whether the same Process reference is already present, and .NET can have any number of Process objects for one PID. DslScriptController passes eventDetails.Process to AddOsStartedProcess, and that is probably a fresh object for each window event. Three reports of PID 4120 through three objects give three entries and three Exited subscriptions, so one exit calls NotifyProcessExited three times and, handled one after another, logs OS counts of (3/2), (2/1) and (1/0). With one entry per PID there is a single subscription, a single notification from that origin and (1/0).

Third, AddScriptStartedProcess deliberately attaches no handler for a launcher that may morph or is single instance, and nothing else ever takes such an entry out. Each launch of that kind leaves a Process object, and the handle it holds, in the bag until the agent stops. I don't want to solve this by switching exit events on for them: that would start announcing launcher exits to the controller, which the present code avoids on purpose.

Finally, FindProcessContaining wraps both passes in a single try. The predicate reads HasExited and then ProcessName, and a process that ends between the two reads makes ProcessName throw. That exception abandons the whole search, including entries that would have matched. A null FileName does the same to the second pass, and the filename lookup can probably produce one.

For a concrete case, take a first entry with a null FileName and a second one for "c:\tools\notepad.exe", and search for that full path. The first pass finds nothing, since no process name contains a path. Today the second pass can reach the null, throw and return null. With the failure confined to one entry, the null is passed over and the notepad process comes back.

I considered keeping the bags and putting a lock around the adders and the handler. That closes the race, but it leaves filtering by copy and the unspecified enumeration order, and every reader would have to remember the lock. A ConcurrentDictionary keyed by PID gives uniqueness and removal in place, but no order. A small private list class with its own lock gives all three, and it lets the fields become readonly, so no later change can swap the collection out from under a reader.

Order deserves a decision because the caller gets only one process. The first hit in bag order is effectively arbitrary when two instances match, as the type promises no order and each rebuild inserts everything again. Preferring the most recently tracked match is the sensible rule: a script that has just launched a second copy most likely means that one. The two passes stay as they are, so any process name match still beats any filename match, however recent.

The key has to be the PID as read when the entry is made. Process.Id throws once the object has been disposed, and a caller may well dispose a process it got from StartProcess. Today such an entry makes ProcessWasStartedByVault throw if the enumeration reaches it. Comparing live Id values inside the new collection would be worse, because one disposed object would then also block every later addition. A stored integer avoids both.

For the launchers I sweep exited entries just before a new one is recorded, and only in the list about to receive it. Sweeping the script-started list on every OS report would be tidier, but the report for a morphed application's window probably arrives while its script is still running, and I would rather the launcher's PID not vanish just then. The visible effect is that ProcessWasStartedByVault stops answering true for an exited launcher once another script launch is recorded. The sweep runs before the filename lookup, and it clears the cached details of each dropped PID, so stale details cannot be picked up if Windows has reused the number.

The sweep must decide what a failed HasExited means. An InvalidOperationException says the Process object is no longer tied to a process, so the entry is useless and goes. Anything else, such as denied access, says nothing about whether the process is alive, so the entry stays. HasExited is queried on a snapshot outside the lock, and neither GlobalState nor the controller is called while the lock is held, so the lock cannot take part in a deadlock with them.

The sweep can also overtake the Exited event of an ordinary process. That is harmless: the handler still notifies the controller first and then removes by PID, which does nothing when the entry has gone, and its log line simply shows equal counts. The sweep also clears up an entry whose process ended before its handler was attached. It does not send the notification missed in that window, and I leave that as it is. The adders still need an atomic add after their first check, because two threads can both pass the check while the filename is being looked up. The loser returns without subscribing.

One thing to check outside this code is whether NotifyProcessExited compares Process objects by reference. With one entry per PID it receives the first object reported, not each of them. It probably works from the PID, but if it doesn't, that comparison needs attention. A process present in both lists with a handler on each still produces two notifications, as it does now, because the origins remain separate.

Tests should pin down that two Process objects for one PID leave one OS entry and one notification, that additions racing with exits all survive, and that an exited launcher is gone after the next script launch but still present before it. For searches they should cover a null filename ahead of a valid match, a disposed entry, and two live matches where the later one wins. A null search text should still give null rather than an exception.

@@ -1,9 +1,11 @@
 /*
- * Tracks processes that desktop scripts care about in two static bags. One holds processes
+ * Tracks processes that desktop scripts care about in two static lists. One holds processes
  * launched by StartProcess and the other holds processes reported through AddOsStartedProcess, and
- * each entry pairs the Process with a filename looked up through GlobalState. An Exited handler
- * attached when a process is added removes it from both bags, clears its cached details in
- * GlobalState and notifies DslScriptController. Name lookups search script-started entries first,
+ * each entry pairs the Process with a filename looked up through GlobalState. A list holds at most
+ * one entry per PID. An Exited handler attached when a process is added removes it from both lists,
+ * clears its cached details in GlobalState and notifies DslScriptController. Entries that exit
+ * without that handler running are swept out, without a notification, the next time a process is
+ * added to the same list. Name lookups search script-started entries first,
  * then OS-started ones, and then fall back to the process that owns the foreground window.
  */
 using CalmeMex.DomainSpecificLanguages.DesktopScript;
@@ -11,7 +13,7 @@
 using CalmeMex.Logging;
 using CalmeMex.Windows.Native.Win32;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -27,31 +29,38 @@
 
         /// <summary>
         /// Filled only by StartProcess via AddScriptStartedProcess; ProcessWasStartedByVault and
-        /// FindAgentStartedProcessContaining read only this bag. On exit the field is reassigned to
-        /// a filtered copy rather than having the entry removed in place.
-        /// </summary>
-        private static ConcurrentBag<CachedProcess> _scriptStartedProcesses = new ConcurrentBag<CachedProcess>();
+        /// FindAgentStartedProcessContaining read only this list. Entries are removed in place, so
+        /// an exit on one thread cannot discard an entry being added on another.
+        /// </summary>
+        private static readonly TrackedProcessList _scriptStartedProcesses = new TrackedProcessList();
         /// <summary>
         /// Filled by AddOsStartedProcess, which DslScriptController calls for foreground windows
         /// whose process no running script owns.
         /// </summary>
-        private static ConcurrentBag<CachedProcess> _osStartedProcesses = new ConcurrentBag<CachedProcess>();
-
-        /// <summary>
-        /// Entries are deduplicated by Process reference with ==, so two distinct Process objects
-        /// for the same PID would both be stored. If the filename lookup throws, no entry is added.
+        private static readonly TrackedProcessList _osStartedProcesses = new TrackedProcessList();
+
+        /// <summary>
+        /// Entries are deduplicated by PID, so a second Process object for a tracked PID is
+        /// ignored. If the filename lookup throws, no entry is added.
         /// </summary>
         private static void AddScriptStartedProcess(Process process, bool morphsOrSingleInstance)
         {
             try
             {
-                if (!_scriptStartedProcesses.Any(p => p.Process == process))
+                // Sweeping before the filename lookup also clears stale cached details, which
+                // matters if Windows has given an old PID to the new process.
+                ForgetExitedProcesses(_scriptStartedProcesses);
+                if (!_scriptStartedProcesses.IsTracking(process.Id))
                 {
                     var cachedProcess = new CachedProcess { Process = process, FileName = GlobalState.Instance.GetProcessFilename(process) };
-                    _scriptStartedProcesses.Add(cachedProcess);
+                    if (!_scriptStartedProcesses.TryAdd(cachedProcess))
+                    {
+                        return;
+                    }
                     // For processes that may morph or are single instance, no Exited handler is
                     // attached, and StartProcess also leaves EnableRaisingEvents off. Such entries
-                    // therefore stay in the bag after the launched process exits.
+                    // therefore outlive the launched process until the next script launch sweeps
+                    // them out.
                     if (!morphsOrSingleInstance)
                     {
                         process.Exited += Process_Exited;
@@ -73,21 +82,28 @@
         }
 
         /// <summary>
-        /// Skips processes that are already cached or have already exited. Like
+        /// Skips processes whose PID is already tracked here or that have already exited, so
+        /// repeated reports of one process lead to one entry and one Exited subscription. Like
         /// AddScriptStartedProcess, it swallows exceptions and only logs them.
         /// </summary>
         public static void AddOsStartedProcess(Process process)
         {
             try
             {
-                if (!_osStartedProcesses.Any(p => p.Process == process) && !process.HasExited)
+                ForgetExitedProcesses(_osStartedProcesses);
+                if (!_osStartedProcesses.IsTracking(process.Id) && !process.HasExited)
                 {
                     string filename = GlobalState.Instance.GetProcessFilename(process);
                     var cachedProcess = new CachedProcess { Process = process, FileName = filename };
-                    _osStartedProcesses.Add(cachedProcess);
+                    // Another thread may have tracked the same PID during the filename lookup. Its
+                    // entry already has the Exited handler, so this one must not attach a second.
+                    if (!_osStartedProcesses.TryAdd(cachedProcess))
+                    {
+                        return;
+                    }
                     // Exited is raised only when EnableRaisingEvents is true, so without this line
-                    // the handler attached next would never run and the entry would never leave
-                    // the bag.
+                    // the handler attached next would never run and the entry would linger until a
+                    // later sweep.
                     process.EnableRaisingEvents = true;
                     process.Exited += Process_Exited;
                     _logger.Trace(string.Format("Cached OS process stored: {0}", cachedProcess.FileName));
@@ -105,9 +121,10 @@
         }
 
         /// <summary>
-        /// Shared exit handler for both bags. Counts are taken before the bags are rebuilt so the
+        /// Shared exit handler for both lists. Counts are taken before the entry is removed so the
         /// log shows before/after sizes; for example, "(3/2)" means one script-started entry was
-        /// dropped. The controller is notified before the entry is removed from either bag.
+        /// dropped. Equal sizes in both lists mean a sweep got to the entry first. The controller
+        /// is notified before this handler removes the entry from either list.
         /// </summary>
         private static void Process_Exited(object sender, EventArgs e)
         {
@@ -116,20 +133,34 @@
                 var osStartedCount = _osStartedProcesses.Count;
                 var scriptStartedCount = _scriptStartedProcesses.Count;
                 DslScriptController.Current.NotifyProcessExited(process);
-                _scriptStartedProcesses = new ConcurrentBag<CachedProcess>(_scriptStartedProcesses.Where(p => p.Process != process));
-                _osStartedProcesses = new ConcurrentBag<CachedProcess>(_osStartedProcesses.Where(p => p.Process != process));
+                _scriptStartedProcesses.Remove(process.Id);
+                _osStartedProcesses.Remove(process.Id);
                 GlobalState.Instance.RemoveProcessDetailsFromCache(process.Id);
                 _logger.Info(string.Format("Process ID {0} exited, # Script Started ({1}/{2}), # OS Started ({3}/{4})", process.Id, scriptStartedCount, _scriptStartedProcesses.Count, osStartedCount, _osStartedProcesses.Count));
             }
         }
 
         /// <summary>
-        /// True for any script-started entry with this PID, including morphing or single-instance
-        /// entries whose process has already exited but were never removed.
+        /// Drops entries whose process has ended without Process_Exited removing them, which is the
+        /// normal case for launchers that may morph or are single instance. The controller is not
+        /// notified, because exits of such launchers are deliberately not announced.
+        /// </summary>
+        private static void ForgetExitedProcesses(TrackedProcessList trackedProcesses)
+        {
+            foreach (int processId in trackedProcesses.RemoveExited())
+            {
+                GlobalState.Instance.RemoveProcessDetailsFromCache(processId);
+                _logger.Trace(string.Format("Dropped exited process ID {0} from tracking", processId));
+            }
+        }
+
+        /// <summary>
+        /// True for any script-started entry with this PID. A morphing or single-instance launcher
+        /// that has already exited still counts until the next script launch sweeps it out.
         /// </summary>
         public static bool ProcessWasStartedByVault(int processId)
         {
-            return _scriptStartedProcesses.Any(p => p.Process.Id == processId);
+            return _scriptStartedProcesses.IsTracking(processId);
         }
 
         public static Process FindAgentStartedProcessContaining(string processNameOrFilePath)
@@ -146,28 +177,29 @@
         /// Runs two passes, each a case-insensitive substring test that skips exited processes. The
         /// first pass checks ProcessName and the second checks the cached FileName. For example,
         /// "notepad" matches ProcessName "notepad" in the first pass, while a full path such as
-        /// "c:\tools\notepad.exe" can only match in the second pass. The first hit in bag
-        /// enumeration order is returned. Any exception, including one from a null argument, is
-        /// logged and gives null.
-        /// </summary>
-        private static Process FindProcessContaining(ConcurrentBag<CachedProcess> bagToSearch, string processNameOrFilePath)
+        /// "c:\tools\notepad.exe" can only match in the second pass. Within a pass the most
+        /// recently tracked match is returned, and an entry that cannot be read is skipped. Any
+        /// other exception, including one from a null argument, is logged and gives null.
+        /// </summary>
+        private static Process FindProcessContaining(TrackedProcessList processesToSearch, string processNameOrFilePath)
         {
             try
             {
                 string lowerName = processNameOrFilePath.ToLowerInvariant();
-
-                var matchingCachedProcesses = bagToSearch.Where(p => !p.Process.HasExited && p.Process.ProcessName.ToLowerInvariant().Contains(lowerName)).ToList();
-                if (matchingCachedProcesses.Count > 0)
+                var newestFirst = processesToSearch.GetNewestFirst();
+
+                var matchingProcess = FirstLiveMatch(newestFirst, p => p.Process.ProcessName, lowerName);
+                if (matchingProcess != null)
                 {
                     _logger.Trace(string.Format("Found process by name ({0})", processNameOrFilePath));
-                    return matchingCachedProcesses.First().Process;
-                }
-
-                matchingCachedProcesses = bagToSearch.Where(p => !p.Process.HasExited && p.FileName.ToLowerInvariant().Contains(lowerName)).ToList();
-                if (matchingCachedProcesses.Count > 0)
+                    return matchingProcess;
+                }
+
+                matchingProcess = FirstLiveMatch(newestFirst, p => p.FileName, lowerName);
+                if (matchingProcess != null)
                 {
                     _logger.Trace(string.Format("Found process by file name ({0})", processNameOrFilePath));
-                    return matchingCachedProcesses.First().Process;
+                    return matchingProcess;
                 }
             }
             catch (Exception ex)
@@ -178,8 +210,37 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that is still running and whose text contains lowerName, or
+        /// null. Each candidate is read in its own try, because a process can end between the
+        /// HasExited check and the read of its name, and that must not hide the other candidates.
+        /// </summary>
+        private static Process FirstLiveMatch(List<CachedProcess> candidates, Func<CachedProcess, string> getText, string lowerName)
+        {
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    if (candidate.Process.HasExited)
+                    {
+                        continue;
+                    }
+                    string text = getText(candidate);
+                    if (text != null && text.ToLowerInvariant().Contains(lowerName))
+                    {
+                        return candidate.Process;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Trace(string.Format("Skipping tracked process that cannot be read: {0}", ex.Message));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks that the file exists, builds the start info, starts the process and registers it
-        /// in the script-started bag. It then waits up to timeout milliseconds for the process to
+        /// in the script-started list. It then waits up to timeout milliseconds for the process to
         /// exit or show a main window.
         /// </summary>
         public static StartProcessResult StartProcess(DesktopDslBridge dslBridge, string executableName, string arguments, string workingDirectory, int timeout)
@@ -394,5 +455,118 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The tracked processes of one origin, at most one entry per PID, in the order they were
+        /// added. All access to the entries is locked, and the process state is only queried
+        /// outside the lock.
+        /// </summary>
+        private sealed class TrackedProcessList
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// Oldest entry first. The key is the PID as read when the entry was added, because
+            /// Process.Id throws once the Process object has been disposed.
+            /// </summary>
+            private readonly List<KeyValuePair<int, CachedProcess>> _entries = new List<KeyValuePair<int, CachedProcess>>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _entries.Count;
+                    }
+                }
+            }
+
+            public bool IsTracking(int processId)
+            {
+                lock (_sync)
+                {
+                    return _entries.Any(e => e.Key == processId);
+                }
+            }
+
+            /// <summary>
+            /// Returns false and keeps the existing entry when the PID is already tracked.
+            /// </summary>
+            public bool TryAdd(CachedProcess cachedProcess)
+            {
+                int processId = cachedProcess.Process.Id;
+                lock (_sync)
+                {
+                    if (_entries.Any(e => e.Key == processId))
+                    {
+                        return false;
+                    }
+                    _entries.Add(new KeyValuePair<int, CachedProcess>(processId, cachedProcess));
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the PID is not tracked.
+            /// </summary>
+            public void Remove(int processId)
+            {
+                lock (_sync)
+                {
+                    _entries.RemoveAll(e => e.Key == processId);
+                }
+            }
+
+            /// <summary>
+            /// Removes every entry whose process has ended and returns the PIDs of those entries.
+            /// Entries are matched by Process reference, so one added meanwhile is never removed.
+            /// </summary>
+            public List<int> RemoveExited()
+            {
+                List<KeyValuePair<int, CachedProcess>> snapshot;
+                lock (_sync)
+                {
+                    snapshot = _entries.ToList();
+                }
+
+                var exited = snapshot.Where(e => IsGone(e.Value.Process)).ToList();
+                if (exited.Count > 0)
+                {
+                    lock (_sync)
+                    {
+                        _entries.RemoveAll(e => exited.Any(x => x.Value.Process == e.Value.Process));
+                    }
+                }
+                return exited.Select(e => e.Key).ToList();
+            }
+
+            public List<CachedProcess> GetNewestFirst()
+            {
+                lock (_sync)
+                {
+                    return _entries.Select(e => e.Value).Reverse().ToList();
+                }
+            }
+
+            private static bool IsGone(Process process)
+            {
+                try
+                {
+                    return process.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The Process object has been disposed and no longer refers to any process.
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A failure such as denied access does not show that the process has ended.
+                    _logger.Trace(string.Format("Cannot tell whether tracked process has exited: {0}", ex.Message));
+                    return false;
+                }
+            }
+        }
     }
 }
